When a requested toolset throws while it is being activated, the switch stops halfway. The previous toolset is already deactivated but still counts as the activity's current one, so asking for it again does nothing. The status message already announces the toolset that failed, and this action logs nothing about which one it was.

After a failed activation the user should have the previous toolset working again, or at least be able to select it again. The log should name the toolset that failed, and the status message should announce a toolset only once it is active. Callers must still receive the original exception.

The switch has two halves with nothing guarding the gap between them. Execute deactivates the existing toolset when its Name differs from the requested one, and SetCurrentToolset then posts the status message, calls Activate on the new toolset and only afterwards assigns CurrentToolset. If Activate throws, the exception leaves straight away. The activity then still refers to a toolset that has been switched off, and the status message names one that never came up.

What makes this sticky is the comparison by Name. Say the current toolset is "Motion", "Trace" is requested, and Trace's Activate throws an InvalidOperationException. Today Motion is deactivated, the status message announces Trace, and CurrentToolset is still Motion. If the user then asks for "Motion", the names match, SetCurrentToolset is not called, and Motion stays dead. The only way out is to switch successfully to some other toolset first.

I want the failure handled where Activate is called, because at that moment CurrentToolset has not been replaced and still holds exactly the toolset that needs to come back. I take it into a local before the call, log an error with the requested toolset's Name and the exception, activate the previous toolset if there was one, and rethrow with a bare throw. In the same example Motion is then active and current again, the log says that toolset 'Trace' could not be activated, and the caller still gets the InvalidOperationException.

An alternative is to activate the new toolset first and deactivate the old one only when that succeeds. That would avoid the restoring step, but it would leave two toolsets active at once for a while, and they probably share views or menus that do not expect this. Swallowing the exception is no better. The configuration commands that call Execute get nothing back from it, so the exception is the only sign that the toolset they asked for is not there. Execute keeps its signature, and those calls stay as they are.

Activating the previous toolset can fail as well. That second exception must not hide the first, so it is caught and logged with the previous toolset's Name. In that case no toolset is active, and I set CurrentToolset to null to say so. Execute already treats null as a reason to call SetCurrentToolset, so a later request for "Motion" really activates it instead of being skipped. The property probably accepts null without trouble, since an activity can have no toolset yet, but it still has to be checked that nothing listening to it assumes a value.

The status message has to move behind the assignment. I considered leaving it in front and posting the previous toolset's message again on failure, but an activity without an earlier toolset would have no name to post and would keep the false announcement. Posting after the assignment covers both cases with one rule. The visible price is that during a slow activation the old text stays until the new toolset is ready, and that a message posted by Activate itself would now be followed by this one. The text comes from the same resource with the same DisplayName.

Some things I leave alone on purpose. The settings entry is written after activation, so a failed switch never reaches it, now or later, and the stored name for the activity type is not touched. I do not call Deactivate on the toolset that failed halfway, because whether it tolerates that is up to the toolset. An exception from Deactivate on the old toolset also propagates as it does now.

A test should use fake toolsets and pin four cases. A successful switch ends with the new toolset current and its message posted after activation. A failing one ends with the previous toolset activated again, still current, no new message and the same exception object thrown. A failing one with no previous toolset leaves CurrentToolset null. When both activations fail, the first exception comes out, CurrentToolset is null, and a following request for the old toolset calls its Activate again.

@@ -1,9 +1,10 @@
 /*
  * Makes a requested toolset the active one in the current activity, comparing toolsets by Name,
  * and logs how long the switch took. Execute deactivates the existing toolset if it differs from
- * the requested one. SetCurrentToolset then posts a status message, activates the new toolset and
- * assigns it. For persistent toolsets it also records the name in the settings under the activity
- * type name that the activity change action stored.
+ * the requested one. SetCurrentToolset then activates the new toolset, assigns it and posts a
+ * status message. If the activation fails, the previous toolset is activated again and the
+ * exception goes on to the caller. For persistent toolsets it also records the name in the
+ * settings under the activity type name that the activity change action stored.
  */
 using SyreLio.Activity.Model;
 using SyreLio.Activity.Model.Toolset;
@@ -46,8 +47,8 @@
                 activity.CurrentToolset.Deactivate();
             }
 
-            // This also covers an activity that has no toolset yet, where nothing needs to be
-            // deactivated.
+            // This also covers an activity that has no toolset yet, or has none left after a failed
+            // switch, where nothing needs to be deactivated.
             if (activity.CurrentToolset == null || activity.CurrentToolset.Name != toolsetModel.Name)
             {
                 SetCurrentToolset(toolsetModel, activity);
@@ -57,20 +58,48 @@
 
         private static void SetCurrentToolset(IToolsetModel toolsetModel, IActivityModel activity)
         {
+            // Activation happens before the activity's CurrentToolset is replaced, so this is still
+            // the toolset that Execute has deactivated, or null if there was none.
+            IToolsetModel previousToolset = activity.CurrentToolset;
+            try
+            {
+                toolsetModel.Activate();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Toolset '{0}' could not be activated", toolsetModel.Name), ex);
+                if (previousToolset != null)
+                    RestorePreviousToolset(previousToolset, activity);
+                throw;
+            }
+            activity.CurrentToolset = toolsetModel;
+
             #region post message
             var currMsg = string.Format(Properties.Resources.CurrentToolsetMsg, toolsetModel.DisplayName);
             MainModel.Instance.StatusModel.PostDefaultMessage(currMsg);
             #endregion
 
-            // Activation happens before the activity's CurrentToolset is replaced.
-            toolsetModel.Activate();
-            activity.CurrentToolset = toolsetModel;
             string activityName = EASApplicationContext.Instance.CurrentSettingsModel.ActivityType;
             var settings = EASApplicationContext.Instance.CurrentSettingsModel;
             // There is one entry per activity type name, overwritten on each persistent switch; a
             // non-persistent toolset leaves any stored entry unchanged.
             if (toolsetModel.Persistent)
                 settings.CurrentToolsets[activityName] = toolsetModel.Name;
+        }
+
+        private static void RestorePreviousToolset(IToolsetModel previousToolset, IActivityModel activity)
+        {
+            try
+            {
+                previousToolset.Activate();
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Previous toolset '{0}' could not be activated again", previousToolset.Name), ex);
+                // No toolset is active now. If the previous one stayed assigned, a later request
+                // for it would be skipped because the names match.
+                activity.CurrentToolset = null;
+            }
         }
 
         #endregion
@@ -82,7 +111,7 @@
         }
         #endregion
         /// <summary>
-        /// Shared logger that receives the duration line written at the end of Execute.
+        /// Shared logger for the duration line at the end of Execute and for failed activations.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ChangeToolsetAction));
 
